The play service code is noisy to read and splits one responsibility across two classes. Nearly every member of the service base class spells out the full nested path of the service or leaderboard kind, often twice on a line, so the signatures are hard to scan. The base class owns the leaderboard scores, yet the manager works out which entries belong to a platform leaderboard id and writes into that storage directly. Make the declarations concise and let the service record a score for a platform id itself, with the manager only forwarding. Existing callers, overrides, defaults and recorded scores must stay the same.

Two kinds of repetition get in the way here. The first is spelling. `PlayServiceBase` has six members with an optional service kind, and each writes `PlayServiceDefines.ServiceType` once for the parameter type and again for the default. The leaderboard kind gets the same treatment: twice in the declaration of `leaderboardScore`, twice in the constructor's loop, and once more in each of `SubmitLeaderboardScore`, the manager's `SubmitLeaderBoardScore` and the manager's `foreach`. The part of each line that differs, the member name and its result, is buried under a prefix that never changes.

The second is a matter of ownership. `PlayServiceBase` declares `leaderboardScore` and its constructor fills it with `UNINITIALIZED_SCORE`, so it decides what the storage holds at the start. But `PlayServiceManager.SetLeaderboardScore` walks `leaderboardTable`, compares every value with the given id and assigns into `playService.leaderboardScore` from outside. The method just above it, `SubmitLeaderBoardScore`, simply forwards to the service, so two neighbouring leaderboard methods on the manager follow different rules for no visible reason.

For the spelling I add two using aliases at the top, `LeaderboardType` and `ServiceType`, pointing at the nested enums. An alias is purely a compile-time name for the same type, so `ServiceType serviceType = ServiceType.Default` yields the same signature and the same default as the long form. The alternative is to pull the enums out of `PlayServiceDefines`, but other code names them by their nested path, and moving them would force edits well beyond this place. A static using directive would also shorten things, but it brings in every static member and needs a newer language version than I want to assume.

Overrides are the first thing to be careful about. The service subclasses override these members with the fully qualified parameter types, and one of them declares a different default for some of them. Since the alias denotes the identical type, those overrides still match, and a default is taken from the static type of the receiver exactly as before. Aliases are also local to the file that declares them, so no other source has to learn the short names.

For the ownership problem I move the walk into the base class as `StoreLeaderboardScore`, which takes the platform id and the score. The manager's `SetLeaderboardScore` keeps its name and parameters and becomes a single forwarding call. I place the lookup on the service and not in a helper next to the table, because the result of the lookup is only used to write the scores, and the scores belong to the service. The method has to be reachable from the manager, which is not a subclass, so it is public like the members around it. It is not virtual, since nothing here calls for a platform to record a score differently.

The body keeps the semantics of the present loop deliberately. It does not stop at the first match, so if two leaderboard kinds were ever registered under one id, both entries would still be written. An id that matches nothing is still ignored silently. Writing during the enumeration remains safe, because the loop enumerates `leaderboardTable` while the assignments go to `leaderboardScore`, which is a different dictionary.

Suppose the table pairs one kind with "a" and another with "b", and nothing has been loaded. Today `SetLeaderboardScore("b", 120)` makes the manager visit both pairs and store 120 under the second kind, while the first stays at `UNINITIALIZED_SCORE`, that is `long.MinValue`. With the new lines the manager passes "b" and 120 on, the service visits the same pairs, and the same single entry becomes 120. For `SetLeaderboardScore("c", 5)` no pair matches in either arrangement and both entries keep `long.MinValue`.

I leave `leaderboardScore` public and keyed by the same enum. Hiding it would be tempting once the manager no longer touches it, but a service subclass reads an entry and compares it with `UNINITIALIZED_SCORE`, and there may be other readers I would have to check first. Narrowing its visibility is a separate decision and is not needed to get the lookup into the right class.

There are two naming risks worth a look when building. An alias clashes if the global namespace already holds a type called `ServiceType` or `LeaderboardType`; a type of that name inside an imported namespace does no harm, because the alias wins there. Likewise, a subclass that already has its own `StoreLeaderboardScore` with these parameters would hide the new one with a warning. Both are probably absent, and the compiler reports either one immediately.

A test should pin the recording through a minimal concrete service with a table of two registered ids: a fresh service holds `UNINITIALIZED_SCORE` for each kind, a known id changes only its own entry, an unknown id changes nothing, and an id shared by two kinds updates both. The aliases need no test of their own, since a successful build of the existing overrides and callers already shows that the types agree.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using NPA;
+using LeaderboardType = PlayServiceDefines.LeaderboardType;
+using ServiceType = PlayServiceDefines.ServiceType;
 
 /// <summary>
 /// The play service's kinds, its leaderboards, and the platform's ids of the leaderboards and achievements
@@ -35,27 +37,40 @@
 {
 	public const long UNINITIALIZED_SCORE = long.MinValue;
 
-	public readonly Dictionary<PlayServiceDefines.LeaderboardType, long> leaderboardScore = new Dictionary<PlayServiceDefines.LeaderboardType, long>();
+	public readonly Dictionary<LeaderboardType, long> leaderboardScore = new Dictionary<LeaderboardType, long>();
 
 	protected PlayServiceBase()
 	{
-		for (var type = (PlayServiceDefines.LeaderboardType)0; type < PlayServiceDefines.LeaderboardType.MaxLeaderboardType; ++type)
+		for (var type = (LeaderboardType)0; type < LeaderboardType.MaxLeaderboardType; ++type)
 			leaderboardScore[type] = UNINITIALIZED_SCORE;
 	}
 
-	public abstract bool IsAuthenticated(PlayServiceDefines.ServiceType serviceType = PlayServiceDefines.ServiceType.Default);
-	public abstract void Connect(PlayServiceDefines.ServiceType serviceType = PlayServiceDefines.ServiceType.Default);
+	public abstract bool IsAuthenticated(ServiceType serviceType = ServiceType.Default);
+	public abstract void Connect(ServiceType serviceType = ServiceType.Default);
 	public abstract void Disconnect();
-	public abstract void ShowLeaderBoard(PlayServiceDefines.ServiceType serviceType = PlayServiceDefines.ServiceType.Default);
-	public abstract void ShowAchievement(PlayServiceDefines.ServiceType serviceType = PlayServiceDefines.ServiceType.Default);
-	public abstract void SubmitLeaderboardScore(PlayServiceDefines.LeaderboardType type, long optainScore, bool isAddValue);
+	public abstract void ShowLeaderBoard(ServiceType serviceType = ServiceType.Default);
+	public abstract void ShowAchievement(ServiceType serviceType = ServiceType.Default);
+	public abstract void SubmitLeaderboardScore(LeaderboardType type, long optainScore, bool isAddValue);
 	public abstract void CompleteAchievement(string achievementName);
 
-	public virtual void ResetAchievements(PlayServiceDefines.ServiceType serviceType = PlayServiceDefines.ServiceType.Default)
+	public virtual void ResetAchievements(ServiceType serviceType = ServiceType.Default)
 	{
 	}
 
-	public virtual void LoadPlayServiceData(PlayServiceDefines.ServiceType serviceType = PlayServiceDefines.ServiceType.Default)
+	/// <summary>
+	/// Keeps the player's score on every leaderboard registered under the platform's id; an unknown id
+	/// changes nothing.
+	/// </summary>
+	public void StoreLeaderboardScore(string leaderboardId, long score)
+	{
+		foreach (KeyValuePair<LeaderboardType, string> each in PlayServiceDefines.leaderboardTable)
+		{
+			if (each.Value == leaderboardId)
+				leaderboardScore[each.Key] = score;
+		}
+	}
+
+	public virtual void LoadPlayServiceData(ServiceType serviceType = ServiceType.Default)
 	{
 	}
 
@@ -107,18 +122,14 @@
 		completedAchievements = achievements;
 	}
 
-	public void SubmitLeaderBoardScore(PlayServiceDefines.LeaderboardType type, long optainScore, bool isAddValue)
+	public void SubmitLeaderBoardScore(LeaderboardType type, long optainScore, bool isAddValue)
 	{
 		playService.SubmitLeaderboardScore(type, optainScore, isAddValue);
 	}
 
 	public void SetLeaderboardScore(string leaderboardId, long score)
 	{
-		foreach (KeyValuePair<PlayServiceDefines.LeaderboardType, string> each in PlayServiceDefines.leaderboardTable)
-		{
-			if (each.Value == leaderboardId)
-				playService.leaderboardScore[each.Key] = score;
-		}
+		playService.StoreLeaderboardScore(leaderboardId, score);
 	}
 
 	public void Disconnect()
